The print setup update is the only place that states what its two tables are called and how long a PC name or an item description may be. All of it is buried as literals in the schema definition. Server code that reads or saves print setups must repeat those values by hand, and nothing ties the copies to the columns actually created. Make the table names and the two text length limits available to the rest of the server from this update. The schema it creates must stay exactly as it is, names and sizes included.

The update describes PrintSetup and PrintSetupItems entirely through literals inside Execute. The table names recur in the default names for the primary keys, index and foreign key, and in the calls that create the tables. PcName and Description are each declared as NVarChar(50), with the 50 typed in place. Nothing outside the method can get at any of this, so code that needs a table name or a limit has to carry its own copy.

The length limits matter most. A save routine or an input form that wants to refuse an overlong description needs to know the column's size. Today the only honest way is to open this update, read 50 and type it again. The two 50s are also separate facts: one belongs to the machine name and one to the item description, and they merely happen to be equal. I therefore want two named limits rather than one shared number, so that nobody later assumes that the two columns must move together.

I put the values on the update class itself as internal constants and have Execute use them. A separate holder class would be tidier to look up, but the update would then depend on something that people feel free to alter, and altering it would silently change what an old update creates. Keeping the constants beside the schema makes the update the source, and internal visibility is enough because the class is internal already. I choose const over static readonly because NVarChar currently receives a plain literal, and a constant expression suits whatever integer parameter type it has just as well.

The real hazard is someone editing a limit here when a column is widened one day. Databases that have already run this update would keep the old size, while new ones would get the new size. So the comment above the limits says that they describe the columns as this update creates them, that they must stay fixed, and that a later resizing update brings its own limit. TextValue uses NVarCharMax and gets no constant, since there is no comparable short limit for a caller to check. I leave the column names alone too: they are part of each definition, and exporting all of them would swamp the few values that are useful elsewhere.

Take an item description of 60 characters. Under the present lines the column is NVarChar(50), and a caller that wants to catch the problem before saving has to compare against a hand-typed number. Under the new lines it can compare the length with DescriptionMaxLength, and 60 > 50 tells it to reject or shorten the text. A description of exactly 50 characters passes that check, which matches the column. The update itself performs no such check; it only publishes the number, and whether existing save code should adopt it is a separate question that still has to be looked at.

For the schema nothing moves. ForeignKeySetup.GetDefaultName receives "PrintSetupItems" and "PrintSetup" before and after, in the same order, so the generated key name is the same. The index still gets "PrintSetup" and "POW", and still covers PcName, OperatorOid and WindowNumber. The order of work also holds: PrintSetup is created and indexed before PrintSetupItems, whose foreign key refers to it. The place to be careful is the pair of similar table names, because swapping them in the foreign key would still compile.

A test should pin the two table names and both limits to their literal values, so that a casual change to a constant fails loudly. If there is a way to run updates against an empty database, it is also worth checking that both tables appear under those names, that PcName and Description each hold 50 characters, and that the foreign key runs from PrintSetupItems to PrintSetup and not the other way round.

@@ -11,26 +11,37 @@
 {
     internal class Update_DataDb_20160510 : DataDbUpdate
     {
+        // Names of the tables this update creates, for server code that works with them.
+        internal const string PrintSetupTableName = "PrintSetup";
+        internal const string PrintSetupItemsTableName = "PrintSetupItems";
+
+        // Longest texts the PcName and Description columns hold as this update creates them.
+        // Keep these values fixed: databases that have already run this update keep the sizes
+        // given here, so a later update that resizes a column has to bring its own limit.
+        // TextValue is NVarCharMax and therefore has no limit listed.
+        internal const int PcNameMaxLength = 50;
+        internal const int DescriptionMaxLength = 50;
+
         public override void Execute()
         {
             List<ColumnSetup> columnSetups = new List<ColumnSetup>()
             {
                 new ColumnSetup("OID", ULDataType.Int, false, false, null),
-                new ColumnSetup("PcName", ULDataType.NVarChar(50), false, false, null),
+                new ColumnSetup("PcName", ULDataType.NVarChar(PcNameMaxLength), false, false, null),
                 new ColumnSetup("OperatorOid", ULDataType.Int, false, false, null),
                 new ColumnSetup("WindowNumber", ULDataType.Int, true, false, null),
             };
-            PrimaryKeySetup primaryKey = new PrimaryKeySetup(PrimaryKeySetup.GetDefaultName("PrintSetup"), "OID");
-            SchemaManipulator.CreateTable(DatabaseType, "PrintSetup", columnSetups, primaryKey);
+            PrimaryKeySetup primaryKey = new PrimaryKeySetup(PrimaryKeySetup.GetDefaultName(PrintSetupTableName), "OID");
+            SchemaManipulator.CreateTable(DatabaseType, PrintSetupTableName, columnSetups, primaryKey);
             // The index is non-unique, so several PrintSetup rows may share the same PcName,
             // OperatorOid and WindowNumber combination.
-            IndexSetup index = new IndexSetup(IndexSetup.GetDefaultName("PrintSetup", "POW"), ULIndexKeyType.NonUnique, new[]
+            IndexSetup index = new IndexSetup(IndexSetup.GetDefaultName(PrintSetupTableName, "POW"), ULIndexKeyType.NonUnique, new[]
                 {
                     "PcName",
                     "OperatorOid",
                     "WindowNumber"
                 });
-            SchemaManipulator.AddIndexes(DatabaseType, "PrintSetup", index);
+            SchemaManipulator.AddIndexes(DatabaseType, PrintSetupTableName, index);
             
             // ItemOrder is the only column whose fifth argument is not null; it passes the string
             // "0". TextValue uses the shorter three-argument form with NVarCharMax.
@@ -39,7 +50,7 @@
                 new ColumnSetup("OID", ULDataType.Int, false, false, null),
                 new ColumnSetup("ItemId", ULDataType.Int, false, false, null),
                 new ColumnSetup("ItemOrder", ULDataType.Int, false, false, "0"),
-                new ColumnSetup("Description", ULDataType.NVarChar(50), true, false, null),
+                new ColumnSetup("Description", ULDataType.NVarChar(DescriptionMaxLength), true, false, null),
                 new ColumnSetup("ValidFields", ULDataType.Int, false, false, null),
                 new ColumnSetup("BoolValue", ULDataType.Bit, true, false, null),
                 new ColumnSetup("NumberValue", ULDataType.Int, true, false, null),
@@ -47,7 +58,7 @@
             };
             // Including ItemOrder in the key lets one PrintSetup OID hold the same ItemId several
             // times, as long as each entry has a different order number.
-            primaryKey = new PrimaryKeySetup(PrimaryKeySetup.GetDefaultName("PrintSetupItems"), new List<string>
+            primaryKey = new PrimaryKeySetup(PrimaryKeySetup.GetDefaultName(PrintSetupItemsTableName), new List<string>
             {
                 "OID",
                 "ItemId",
@@ -57,9 +68,9 @@
             // AddForeignKeys call. It names only the local OID column and the PrintSetup table,
             // with no referenced column.
             ForeignKeySetup foreignKey = new ForeignKeySetup(ULForeignKeyAction.NoAction, ULForeignKeyAction.NoAction,
-                ForeignKeySetup.GetDefaultName("PrintSetupItems", "PrintSetup"),
-                "OID", "PrintSetup");
-            SchemaManipulator.CreateTable(DatabaseType, "PrintSetupItems", columnSetups, primaryKey, foreignKey);
+                ForeignKeySetup.GetDefaultName(PrintSetupItemsTableName, PrintSetupTableName),
+                "OID", PrintSetupTableName);
+            SchemaManipulator.CreateTable(DatabaseType, PrintSetupItemsTableName, columnSetups, primaryKey, foreignKey);
         }
     }
 }
